A mouse press on an entity that is dragged across the screen and released over the same entity within 0.3 s still counts as a click. Touch input already cancels a click once the finger moves more than 10 pixels. So in the editors and in WebGL, a quick camera drag that starts and ends on a building opens it by mistake. The touch cancel also works by zeroing the press time, which fails for presses in the first 0.3 s after startup. Dragging should cancel a click for mouse and touch alike, at any time. The distance should be adjustable per entity through a public DragCancelDistance property, keeping 10 pixels as the default.

The component decides what counts as a click by timing. MouseInScreen records DownTime when a left press hits the capsule. When the release also hits the capsule and comes within clickTime (0.3 s) of the press, it calls OnClickEntity. Nothing looks at where the mouse went in between. The touch path is stricter. On Began it stores lastPointPosition and sets needCheck. On Moved it measures the distance from that point, and beyond 10 pixels it sets DownTime to 0. The Ended check then compares UpTime minus 0 with clickTime.

That trick is the weak point of the touch path. Zeroing DownTime only cancels the click when Time.realtimeSinceStartup is already above 0.3 s. Otherwise UpTime minus 0 still passes the test. The mouse path has no cancellation at all. Both paths run the same hit test and the same timing test, so there is no reason for a drag to cancel a click on one platform and not on the other.

I want an explicit cancelled state rather than more arithmetic on DownTime. A clickCancelled flag is cleared when a press or touch begins on the entity. It is set once the pointer moves farther than the threshold from lastPointPosition, and the release test requires it to be false. Unlike the zeroed DownTime, this does not depend on how long the game has been running. The 10 used by the touch path becomes a field, dragCancelDistance, that keeps 10 as its default. A public DragCancelDistance property exposes it so an entity can loosen or tighten it. The setter clamps negative values to 0, since a negative distance would cancel every press. With the value at 0, any movement at all cancels the press.

For the mouse, I reuse needCheck and lastPointPosition instead of adding mouse-only copies. Update picks either the mouse path or the touch path from Application.platform, never both, so the two paths cannot disturb each other's state. On a press that hits the capsule, MouseInScreen now stores Input.mousePosition, sets needCheck and clears clickCancelled. While needCheck is set, each call compares the current mouse position with the stored one. That check sits between the press and release blocks, so on the release frame the final position is measured before the release is judged. The release block then clears needCheck whether or not the release hit the capsule, just as the touch Ended branch already does.

I considered copying the existing approach and zeroing DownTime in the mouse path too. That would carry the same startup flaw into the mouse path. It would also leave the touch comment describing a rule that only half works, so I drop it. The comment above the touch distance check currently explains the DownTime = 0 consequence. I rewrite it to say that a cancelled press fires no click however quickly the release follows. The example comment in the mouse release block gains a clause about dragging. The class header states the click rule, so it now mentions the distance limit and its default. The doc comment on needCheck said it was set by touches and cleared on Ended, which is no longer the whole story.

Take a mouse press at 10.0 s at pixel (100, 100) and a release at 10.2 s at (160, 100), both hitting the capsule. Today the elapsed 0.2 s is at most 0.3, so OnClickEntity fires. With the new rule the distance is 60, which is greater than 10, so clickCancelled is set and nothing fires. A press and release at the same pixel 0.2 s apart still clicks, and so does one that drifts 5 pixels. A touch that begins at 0.1 s after startup, moves 20 pixels and ends at 0.25 s fires a click today, because 0.25 minus 0 is at most 0.3. Now the flag cancels it. A touch that begins at 5.0 s, moves 20 pixels and ends at 5.1 s fires nothing today and fires nothing afterwards.

There are a few edge cases. A stale clickCancelled from an earlier dragged press cannot leak into a later click. A press that hits the capsule clears it again. A release that follows a press that missed the capsule is still judged against the old DownTime, as it is today. Touches still share one set of state across fingers, as they already share DownTime and needCheck. A second finger moving far from the first finger's start point can therefore cancel the first finger's click. This matches how the Moved check already behaves. Comparisons stay strict: a drag of exactly dragCancelDistance pixels is still a click, matching the current greater-than-10 test.

Some things stay as they are. OnLButtonDown fires after a single hit test with no timing, and it remains unaffected. CheckHasClick is untouched. OnClickEntity keeps its order of global broadcast first, then the entity message. CityHud calls OnClickEntity directly, and CityEntityFactory adds the component with no arguments. Both keep working, and the factory's entities get the 10-pixel default without any setup.

A test should pin down several cases. A mouse press and release on the capsule within 0.3 s and within 10 pixels fires once. The same timing with a 60-pixel drag fires nothing. A drag of exactly 10 pixels still fires. A touch moved 20 pixels inside the first 0.3 s after startup fires nothing. Setting DragCancelDistance to -5 reads back as 0. After setting it to 100, a 60-pixel drag clicks again.

@@ -3,8 +3,9 @@
  * entity's capsule collider. The collider is found or built when the model visual finishes, and
  * again after preload post-init. Update polls input only once a collider exists: the mouse in the
  * Windows and macOS editors and in WebGL, touches elsewhere. A press and a release that both hit
- * the collider within 0.3 s of real time count as a click, which OnClickEntity broadcasts globally
- * and sends to the entity.
+ * the collider within 0.3 s of real time count as a click, unless the pointer moved more than
+ * DragCancelDistance pixels (10 by default) from where the press began. OnClickEntity broadcasts
+ * the click globally and sends it to the entity.
  */
 using GameData;
 using UnityEngine;
@@ -25,11 +26,27 @@
         private float UpTime = 0;
 
         /// <summary>
-        /// Set when a touch begins on the entity so that later Moved phases can cancel the click;
-        /// cleared on Ended.
+        /// Set when a mouse press or a touch begins on the entity so that later pointer movement can
+        /// cancel the click; cleared on release.
         /// </summary>
         private bool needCheck = false;
+        /// <summary>
+        /// Set when the pointer moves farther than dragCancelDistance from where the press began;
+        /// a cancelled press never produces a click on release.
+        /// </summary>
+        private bool clickCancelled = false;
         private Vector2 lastPointPosition = Vector2.zero;
+        private float dragCancelDistance = 10f;
+
+        /// <summary>
+        /// The farthest, in screen pixels, the pointer may move from where the press began and still
+        /// count as a click. Negative values are treated as 0.
+        /// </summary>
+        public float DragCancelDistance
+        {
+            get { return dragCancelDistance; }
+            set { dragCancelDistance = Mathf.Max(0f, value); }
+        }
 
         public override void Init(object obj)
         {
@@ -102,6 +119,19 @@
                 if (bHasClickUI)
                 {
                     DownTime = Time.realtimeSinceStartup;
+                    lastPointPosition = Input.mousePosition;
+                    needCheck = true;
+                    clickCancelled = false;
+                }
+            }
+
+            // 鼠标一旦拖动，取消点击角色
+            if (needCheck)
+            {
+                float distResult = Vector2.Distance(lastPointPosition, Input.mousePosition);
+                if (distResult > dragCancelDistance)
+                {
+                    clickCancelled = true;
                 }
             }
 
@@ -113,12 +143,15 @@
                 {
                     UpTime = Time.realtimeSinceStartup;
                     // Example: a press hit at 10.0 s and a release hit at 10.25 s are 0.25 s apart
-                    // and fire a click; a release at 10.4 s does not.
-                    if ((UpTime - DownTime) <= clickTime)
+                    // and fire a click; a release at 10.4 s does not, and neither does one after
+                    // the pointer was dragged away from where the press began.
+                    if (!clickCancelled && (UpTime - DownTime) <= clickTime)
                     {
                         OnClickEntity();
                     }
                 }
+
+                needCheck = false;
             }
         }
 
@@ -146,6 +179,7 @@
                     DownTime = Time.realtimeSinceStartup;
                     lastPointPosition = pos;
                     needCheck = true;
+                    clickCancelled = false;
                 }
             }
 
@@ -155,13 +189,12 @@
                 if (touch.phase == TouchPhase.Moved)
                 {
                     // lastPointPosition is the pixel position where the touch began. Moving more
-                    // than 10 pixels from it sets DownTime to 0, so the elapsed time becomes
-                    // UpTime itself. That fails the 0.3 s test once more than 0.3 s has passed
-                    // since startup.
+                    // than dragCancelDistance pixels from it cancels the press, so its release
+                    // fires no click however quickly it follows.
                     float distResult = Vector2.Distance(lastPointPosition, touch.position);
-                    if (distResult > 10f)
-                    {
-                        DownTime = 0;
+                    if (distResult > dragCancelDistance)
+                    {
+                        clickCancelled = true;
                     }
                 }
             }
@@ -173,7 +206,7 @@
                 if (bHasClickUI)
                 {
                     UpTime = Time.realtimeSinceStartup;
-                    if ((UpTime - DownTime) <= clickTime)
+                    if (!clickCancelled && (UpTime - DownTime) <= clickTime)
                     {
                         OnClickEntity();
                     }
